Gentle mode only softens part of the host's group scares. The name called from far away still flickers the called player's flashlight and repeats in a slower, deeper voice. The knocks still play at full strength and end with a deeper last knock. Players who choose gentle mode should get a milder version of these two events too, while everyone else hears exactly what they hear today.

When a name or knock event arrives, OnGroup starts either NameCall or Knocks on every receiver. NameCall waits 0.2 s and speaks the name at full volume 1. If the receiver is the called player, it flickers their flashlight for 0.6 s. After another 2.3 to 2.9 s it speaks the name again with an impulse voice, 8 lower in frequency and slower. Knocks plays 3 or 4 knocks at 0.95 * Vol. Then it waits 1.4 s and plays a lower final knock at Mathf.Clamp01(Vol). Neither coroutine reads Cfg.Gentle, so a player who picked the gentle setting gets the same loud, drawn-out version as everyone else. The lights event in this class probably already checks Cfg.Gentle to shorten its flicker, so gentle mode is meant to reach these events too.

I read Cfg.Gentle once near the top of each coroutine and keep it in a local. This is the same read the class already uses. One read keeps a single event consistent even if the setting flips halfway through. For the name call, gentle mode speaks the first name at 0.7 instead of 1. It then ends right after that first Speak3D, which drops both the flashlight flicker and the slower repeat. For the knocks, gentle mode scales each knock by 0.6 and stops after the loop, so the pause and the deeper last knock are skipped. I considered changing the host's roll in TryGroup so it never picks a kind for gentle players. That does not work: the host picks one kind for everyone, and gentle is a choice each receiver makes. The payload layout, which the comment insists must change on both sides together, stays as it is.

The shared seed is the delicate part. Both coroutines draw from rng, and the comment in OnGroup asks for the same draws in the same order so players stay in step. Under gentle mode the draws that still happen come in the same order: the frequency draw in NameCall, and the knock count and per-knock pitch and gap draws in Knocks. Later draws are simply not made. That only shortens this player's own sequence. It cannot shift anyone else's, because each receiver builds its own System.Random from the seed. The Horror.Active checks between waits are kept. When gentle is off, every value and step is unchanged.

Here is an example at intensity 2, where Vol is 1.25. Today each knock asks for 0.95 * 1.25 = 1.1875 and the final knock asks for 1. Under gentle mode each knock asks for 0.95 * 1.25 * 0.6 = 0.7125 and there is no final knock. For a name call to the local player today, the name plays at volume 1, the flashlight flickers, and about 2.3 to 2.9 s later the name plays again. Under gentle mode the name plays once at 0.7 and nothing follows.

A test should set gentle mode and send a kind 2 payload through OnGroup. It should see three or four knock plays and no extra one after the silence. With gentle off, the existing OnGroup test must behave exactly as before. The new comments have to say what gentle mode drops. The existing comment about the repeat timing stays true, because it describes the non-gentle path.

@@ -723,8 +723,13 @@
             if (!Horror.Active) yield break;
             // Voz grave.
             int freq = 62 + rng.Next(0, 18);
+            bool gentle = Cfg.Gentle;
             Vector3 voiceAt = at + Vector3.up * 1.3f;
-            Speak3D(name, voiceAt, null, freq, SpeechSynth.VoicingSource.natural, 1f, 40f, 19, 55);
+            // Gentle mode speaks the name softer, leaves the called player's flashlight alone and
+            // ends after this first call, without the slower repeat. Later draws from rng are
+            // simply not made, so the draws that happen keep their order.
+            Speak3D(name, voiceAt, null, freq, SpeechSynth.VoicingSource.natural, gentle ? 0.7f : 1f, 40f, 19, 55);
+            if (gentle) yield break;
             if (isMe) LightFx.FlashlightFlicker(0.6f);
             // The repeat comes 2.3 to 2.9 s later, and Horror.Active is checked again after each
             // wait.
@@ -757,12 +762,17 @@
 
             // 3 or 4 knocks, 0.5 to 0.65 s apart, each pitched 0.75 to 0.85.
             int knocks = 3 + rng.Next(0, 2);
+            // Gentle mode plays the knocks at 60% of their volume and leaves out the last, deeper
+            // one after the silence.
+            bool gentle = Cfg.Gentle;
+            float soft = gentle ? 0.6f : 1f;
             for (int i = 0; i < knocks; i++)
             {
                 if (!Horror.Active) yield break;
-                Sfx.Play3D(Sfx.Knock, src, 0.95f * Vol, 0.75f + 0.1f * (float)rng.NextDouble(), 1.6f);
+                Sfx.Play3D(Sfx.Knock, src, 0.95f * Vol * soft, 0.75f + 0.1f * (float)rng.NextDouble(), 1.6f);
                 yield return new WaitForSeconds(0.5f + 0.15f * (float)rng.NextDouble());
             }
+            if (gentle) yield break;
             // Um ultimo toque, mais grave, depois do silencio.
             yield return new WaitForSeconds(1.4f);
             if (!Horror.Active) yield break;
